When a native method of JNIHelloWord fails in C#, the Java caller only ever gets the text "Exception in Native Code". It does not learn which of the seven native methods failed, what kind of C# exception occurred or what that exception said. The exception object is caught and then thrown away. Failures are reported with the same fixed message whether they come from a bad handle, a failed string conversion or a fault in an implementation. Java callers need to see the method and the C# exception type and message. The existing text should stay as the leading prefix, so that code matching on it keeps working.

Every entry point in JNIHelloWordJNINatives follows the same pattern. It wraps the raw int handles, forwards to JNIHelloWordJNINImpl and catches Exception e. The catch then calls JNIEnvHelper.ThrowNew("Exception in Native Code") and returns 0 where an int is expected. The variable e is never read. The comment in the first catch block says so directly: only the fixed message goes to ThrowNew, and the exception's own details are not passed on. The file header makes the same promise in general terms, that any exception becomes a call to ThrowNew.

That is the weakness I want to fix. The bridge has seven native methods across the PrintMessage and PrintMessageStatic overloads. Several different things can fail inside them: wrapping a handle in JObject, converting to JString, calling NewNativeRef on a result, or the implementation body itself. From the Java side all of these look the same. Someone debugging a failure has to guess which overload was involved and what went wrong. All of that information is in hand at the point where it gets discarded.

What I want is a single place that turns a caught exception into the message handed to ThrowNew. The message should still begin with "Exception in Native Code", so any Java code that checks for that text, for example with startsWith, still matches. After that prefix comes " in JNIHelloWord." and the Java-side signature of the failing native method. Then comes the exception's type name and message. If there are inner exceptions, each one follows, joined by " <- " so the chain reads from outer to inner. The loop walks InnerException until it is null, so a plain exception with no inner cause produces exactly one type-and-message segment.

I am putting this in a private static helper on JNIHelloWordJNINatives, next to the entry points. Each catch block then shrinks to a single call that passes a short signature label and e. The alternative the code seems to invite is to write the longer ThrowNew argument inline in each of the seven catch blocks. That would copy the formatting logic seven times, and the blocks would drift apart the next time someone adds an overload. Keeping the helper private also leaves the public surface of the class unchanged. That surface matters because the program registers JNIHelloWordJNINatives through JNIEnvHelper.RegisterNatives(typeof(JNIHelloWordJNINatives)). Registration probably works by reflecting over the public static methods and matching their mangled names. A new private static method should not be picked up as a native, but I still want to check that RegisterNatives only considers public methods. If it scanned every static method, a non-mangled name like the helper's could confuse it.

The signature labels are written as Java would describe the methods, not as the mangled names. The labels are "PrintMessage()", "PrintMessage(int)", "PrintMessage(Object, int)", "PrintMessage(Object, long)", "PrintMessageStatic()", "PrintMessageStatic(int)" and "PrintMessageStatic(String)". This matters most for the two object overloads. Their bodies are identical in C#, so without the label there is nothing to tell them apart. Their entry points differ only in the final I versus J of the mangled name and in the type of p1.

Building the message must not become a new way to fail inside the catch block. If Message on some exception type threw, that second exception would escape the entry point and cross the native boundary. The current code never allows that. So the building happens inside its own try. If it fails, the helper falls back to the plain "Exception in Native Code" text. ThrowNew is then called exactly once either way. The worst case is today's behaviour, never something worse.

StringBuilder needs System.Text. I am adding a using for it next to the existing using System and using ObjectOrientedJNI, rather than fully qualifying the name at each use.

The return values on failure stay as they are. The int-returning entry points still return 0 after reporting, and the void ones just fall out of the catch. The comment after the second entry point's catch still describes this correctly, so it can stay right after the new call. Nothing about the success path changes either. Results still go back through NewNativeRef or as plain ints, and PrintMessageStatic(JString) still prints its string and returns 110.

Here is an example. Suppose the implementation of PrintMessage(int) throws new InvalidOperationException("bad state"). Today the Java caller sees an exception whose message is "Exception in Native Code", and the entry point returns 0. With the new lines the message becomes "Exception in Native Code in JNIHelloWord.PrintMessage(int): InvalidOperationException: bad state", and the entry point still returns 0.

A second example covers a wrapped cause. Suppose PrintMessageStatic(String) fails with an outer exception whose message is "wrap failed" and whose InnerException is an InvalidCastException with message "cast". The message then reads "Exception in Native Code in JNIHelloWord.PrintMessageStatic(String): " followed by the outer type name and ": wrap failed", then " <- InvalidCastException: cast". The outer type name is whatever GetType().Name returns for that exception. Before, both cases gave the identical bare prefix.

There are some edge cases to think about. An exception with an empty Message yields a segment ending in ": " with nothing after it, which is harmless. A Message containing newlines is passed through unchanged. Java messages can carry newlines, and flattening them would hide detail. Very deep InnerException chains are unusual in this code. The loop ends because every chain ends in null, so I am not adding a depth limit that nothing here calls for.

Two comments become false and must change. The file header says any exception simply becomes a call to ThrowNew. It should now say that the call carries the fixed prefix, the method's signature and the exception chain. The comment in the first catch block says the exception's details are not passed on. That is exactly what stops being true, so it gets rewritten to describe the shared reporting path, which all seven entry points now use.

A test should do a few things. It should force each entry point to fail, for example with an implementation that throws. It should assert that the Java exception message starts with "Exception in Native Code" and contains the right signature label. That check matters most for the Object/int and Object/long pair, since a mix-up there would otherwise go unnoticed. The test should also check that the message contains the C# exception type and message. A case with an inner exception should check that the " <- " chain appears in outer-to-inner order. Finally, the test should confirm that the int-returning entry points still return 0 on failure.

@@ -4,9 +4,12 @@
  * forwards to JNIHelloWordJNINImpl. Instance calls build a fresh implementation object around the
  * receiving Java object on every call, while static calls go straight to static methods. Object
  * results go back to Java through NewNativeRef, and any exception becomes a call to
- * JNIEnvHelper.ThrowNew.
+ * JNIEnvHelper.ThrowNew. The reported message keeps the fixed "Exception in Native Code" prefix
+ * and adds the Java signature of the failing native method together with the type and message of
+ * the exception and of each of its inner exceptions.
  */
 using System;
+using System.Text;
 using ObjectOrientedJNI;
 namespace ObjectOrientedJNI_CS {
     public class JNIHelloWord : JObject {
@@ -35,16 +38,16 @@
             try {
                 new JNIHelloWordJNINImpl(new JObject(obj)).PrintMessage();
             } catch (Exception e) {
-                // Any exception ends here. Only the fixed message goes to ThrowNew, and the
-                // exception's own details are not passed on.
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                // Any exception ends here. ReportToJava passes the method's signature and the
+                // exception's details on to ThrowNew, as every entry point below does.
+                ReportToJava("PrintMessage()", e);
             }
         }
         public static int Java_JNIHelloWord_PrintMessage__I(int env, int obj, int p0) {
             try {
                 return new JNIHelloWordJNINImpl(new JObject(obj)).PrintMessage(p0);
             } catch (Exception e) {
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                ReportToJava("PrintMessage(int)", e);
                 // After reporting, the method returns 0, the same value every int-returning entry
                 // point gives on failure.
                 return 0;
@@ -56,7 +59,7 @@
                 // Java, rather than the C# wrapper itself.
                 return new JNIHelloWordJNINImpl(new JObject(obj)).PrintMessage(new JObject(p0), p1).NewNativeRef();
             } catch (Exception e) {
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                ReportToJava("PrintMessage(Object, int)", e);
                 return 0;
             }
         }
@@ -64,7 +67,7 @@
             try {
                 return new JNIHelloWordJNINImpl(new JObject(obj)).PrintMessage(new JObject(p0), p1).NewNativeRef();
             } catch (Exception e) {
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                ReportToJava("PrintMessage(Object, long)", e);
                 return 0;
             }
         }
@@ -76,7 +79,7 @@
             try {
                 return JNIHelloWordJNINImpl.PrintMessageStatic().NewNativeRef();
             } catch (Exception e) {
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                ReportToJava("PrintMessageStatic()", e);
                 return 0;
             }
         }
@@ -84,7 +87,7 @@
             try {
                 JNIHelloWordJNINImpl.PrintMessageStatic(p0);
             } catch (Exception e) {
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                ReportToJava("PrintMessageStatic(int)", e);
             }
         }
         public static int Java_JNIHelloWord_PrintMessageStatic__Ljava_lang_String_2(int env, int clazz, int p0) {
@@ -93,9 +96,31 @@
                 // selects the string overload.
                 return JNIHelloWordJNINImpl.PrintMessageStatic(new JString(new JObject(p0)));
             } catch (Exception e) {
-                JNIEnvHelper.ThrowNew("Exception in Native Code");
+                ReportToJava("PrintMessageStatic(String)", e);
                 return 0;
             }
+        }
+        /// <summary>
+        /// Reports a failed native call to Java through JNIEnvHelper.ThrowNew. The message starts
+        /// with the fixed "Exception in Native Code" text, names the Java signature of the failing
+        /// method and lists the type and message of the exception followed by each inner
+        /// exception, outermost first. If building that message fails, only the fixed text is
+        /// reported, so no exception ever leaves an entry point.
+        /// </summary>
+        private static void ReportToJava(string method, Exception e) {
+            string message;
+            try {
+                StringBuilder builder = new StringBuilder("Exception in Native Code");
+                builder.Append(" in JNIHelloWord.").Append(method);
+                for (Exception cause = e; cause != null; cause = cause.InnerException) {
+                    builder.Append(cause == e ? ": " : " <- ");
+                    builder.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+                }
+                message = builder.ToString();
+            } catch (Exception) {
+                message = "Exception in Native Code";
+            }
+            JNIEnvHelper.ThrowNew(message);
         }
     }
     /// <summary>
